Replay playback in the message holder can only move forward from the first message. There is no way to jump to a given message or to ask which message playback has reached. It is also fragile: calling Next before Current or Reset fails, and adding or sorting messages mid-playback makes the next step throw. Playback should be able to report its position, jump to any message index (or straight to the end), and keep stepping after the list is sorted or extended. The existing Current/Next/IsEnd loop must behave exactly as it does now.

Playback state here lives in a `List<P2PMessage>.Enumerator` field named `current`, plus the `currentInit` and `IsEnd` flags. `Reset` builds the enumerator and calls `MoveNext` once, so `Current` immediately returns the first message. `Next` calls `MoveNext` and sets `IsEnd` when it returns false. `Current` calls `Reset` lazily when `currentInit` is false. `Clear` resets both flags.

Callers use this as a simple loop: take `Current()`, call `Next()`, and repeat while `!IsEnd`. The application also checks `IsEnd` before reading a message.

The enumerator is the root of two weaknesses. First, it can only move forward one element at a time and carries no index. A replay viewer that wants to start at a given message, skip ahead, or show progress has nothing to work with. Second, the `Reset` and `Sort` comments already spell out the fragility. Any `Add`, `Clear` or `Sort` bumps the list version, so the next `MoveNext` throws `InvalidOperationException`.

`Next` has a further trap of its own. It never checks `currentInit`, so calling it before `Current` or `Reset` runs `MoveNext` on a default struct enumerator that holds no list. That fails outright.

An enumerator cannot be positioned, so I will replace it with a plain integer `position` that indexes into `messages`. I considered keeping the enumerator and adding a seek that resets and calls `MoveNext` n times. That would still throw after `Add` or `Sort`, and it would cost O(n) per jump. The code already suggests the index approach: `Size` exposes `messages.Count`, and everything playback needs is `messages[position]` guarded by a bounds check.

The core behaviour works like this:
- `Reset` sets `position` to 0, sets `currentInit`, and clears `IsEnd`, exactly as before. It still clears `IsEnd` on an empty list, as the old `Reset` did, so the empty-list loop is unchanged.
- `Current` still calls `Reset` lazily. It returns `messages[position]` when the index is in range and null otherwise. This matches the old default value of `Current` on an empty list or past the end.
- `Next` first calls `Reset` if nothing is initialised, which removes the uninitialised failure. It then advances `position` only while it is below `Count`, so it never runs past the end. Finally it sets `IsEnd` to whether `position >= Count`.

Checking the ordinary loop with two messages A and B, the old lines give: `Reset` puts the enumerator on A, `Current` returns A, and `Next` moves to B with `IsEnd` false. `Current` then returns B, and `Next` fails `MoveNext`, so `IsEnd` becomes true and the loop stops with [A, B].

The new lines give the same sequence:
- `Reset` sets position 0, and `Current` returns A.
- `Next` makes position 1, which is below 2, so `IsEnd` stays false, and `Current` returns B.
- `Next` makes position 2, which is at least 2, so `IsEnd` becomes true.

The collected list is [A, B] in both cases.

With an empty list, the old `Current` returns null after `Reset`, and the first `Next` sets `IsEnd`. In the new code, `Current` sees position 0 at or beyond a `Count` of 0 and returns null. `Next` leaves position at 0 and sets `IsEnd` because 0 >= 0. Callers therefore see no difference.

The difference shows up in mid-playback mutation. Take [A, B, C] with playback on B (position 1), then a call to `Sort` that reorders the list to [C, B, A]. The old `Next` throws `InvalidOperationException`. The new `Next` moves to position 2 and `Current` returns A.

Appending also works now. If playback has reached the end of [A] and a message D is added, `Current` at position 1 now returns D instead of null. The next `Next` recomputes `IsEnd` from the new `Count`. `Read` calls `Clear` and then `Add` repeatedly; `Clear` drops `currentInit`, so loaded replays still start from the first message.

The feature itself is two members:
- A read-only `Position` property, placed next to `Size`, reports the index of the message `Current` would return. It reports 0 before playback is initialised, which matches what the lazy `Reset` will produce.
- `Seek(int index)` accepts any index from 0 to `Count` inclusive. `Count` means "at the end", so a viewer can jump to the end without a dummy message. Seek sets `position` and `currentInit`, and sets `IsEnd` to `index >= Count`. An index outside that range throws `ArgumentOutOfRangeException` with the parameter name. Silently clamping would hide caller bugs, and the file already uses exceptions for bad input.

One deliberate asymmetry remains. `Seek(0)` on an empty list reports `IsEnd` true right away, while `Reset` keeps its old behaviour of reporting false until the first `Next`. I am keeping `Reset` as it is because the application loop depends on it. A seek, by contrast, should report the truth.

Several comments become false with this change and need rewriting:
- the class header, which says `Current`, `Next` and `Reset` share an enumerator field;
- the field's own summary;
- the remark in `Clear` about building a fresh enumerator;
- the `Current` remark about `Reset`'s `MoveNext`;
- the `Next` remark saying it does not check `currentInit`;
- the `Reset` warnings about invalidated enumerators;
- the `Sort` note that the enumerator must be rebuilt.

After sorting, the note should now say that playback keeps its index, so the message at that index may change, and that `Reset` starts over from the first message. No new import is needed, because `ArgumentOutOfRangeException` lives in `System`, which is already imported. `Read`, `Write` and the stored format are untouched.

Tests should pin down several behaviours:
- The existing write/read/iterate round trip must still yield both messages in order, with `IsEnd` turning true after the second `Next`.
- Calling `Next` on a fresh holder must not throw.
- After `Seek(1)` on two messages, `Current` returns the second one and `Position` is 1.
- `Seek(Size)` sets `IsEnd`, and `Current` then returns null.
- `Seek(-1)` and `Seek(Size + 1)` throw.
- A `Sort` or `Add` between `Current` and `Next` no longer throws.

@@ -3,8 +3,9 @@
  * in order during playback. Write gzips a check code, the app version, a message count and each
  * message's player ID and bytes. It then writes a CheckSize-byte header computed by getCheck over
  * that gzip data, followed by the Filter-encoded body. Read reverses this, recomputes the header
- * from the decoded body to reject corrupt files, and refills the list. Current, Next and Reset
- * share one enumerator field, and currentInit and IsEnd track its state.
+ * from the decoded body to reject corrupt files, and refills the list. Current, Next, Reset and
+ * Seek share one playback index, and currentInit and IsEnd track its state. Because playback is
+ * index based, it survives Add and Sort between steps.
  */
 using System.Collections.Generic;
 using com.garvilin.Common.Net;
@@ -30,9 +31,9 @@
         /// </summary>
         private bool currentInit;
         /// <summary>
-        /// メッセージ群のEnumerator
-        /// </summary>
-        private List<P2PMessage>.Enumerator current;
+        /// 再生位置
+        /// </summary>
+        private int position;
         /// <summary>
         /// 終了状態
         /// </summary>
@@ -54,6 +55,11 @@
         /// サイズ
         /// </summary>
         public int Size { get { return this.messages.Count; } }
+        /// <summary>
+        /// 再生位置
+        /// Index of the message Current returns. Equal to Size once playback has passed the end.
+        /// </summary>
+        public int Position { get { return this.currentInit ? this.position : 0; } }
         /// <summary>
         /// 追加
         /// </summary>
@@ -67,8 +73,8 @@
         /// </summary>
         public void Clear()
         {
-            // Clearing currentInit makes the next Current call build a fresh enumerator over the
-            // new list contents.
+            // Clearing currentInit makes the next Current or Next call rewind playback to the
+            // first message of the new list contents.
             this.IsEnd = false;
             this.currentInit = false;
             this.messages.Clear();
@@ -293,34 +299,34 @@
             //初期化されていないときはResetする
             if (!this.currentInit)
             {
-                // The enumerator is built lazily on first use. On an empty list Reset's MoveNext
-                // fails and Current yields the default value, null.
+                // The playback position is set up lazily on first use. On an empty list, or once
+                // playback has passed the last message, Current yields null.
                 this.Reset();
             }
             //戻る
-            return this.current.Current;
+            if (this.position >= this.messages.Count) return null;
+            return this.messages[this.position];
         }
         /// <summary>
         /// 次へ
         /// </summary>
         public void Next()
         {
-            // Unlike Current, Next does not check currentInit, so Reset or Current is expected to
-            // have set up the enumerator first. After the last message, IsEnd becomes true and
-            // Current returns the default value.
-            if (!this.current.MoveNext()) this.IsEnd = true;
+            // Like Current, Next sets up playback itself when neither Reset nor Current has run
+            // yet. The position never moves past Size. After the last message, IsEnd becomes true
+            // and Current returns null.
+            if (!this.currentInit) this.Reset();
+            if (this.position < this.messages.Count) this.position++;
+            this.IsEnd = this.position >= this.messages.Count;
         }
         /// <summary>
         /// 初期化
         /// </summary>
         public void Reset()
         {
-            // List enumerators are invalidated by Add, Clear or Sort, so Reset must be called
-            // again after changing the list, or MoveNext throws InvalidOperationException.
-            this.current = this.messages.GetEnumerator();
-            // The enumerator is advanced once here, so Current returns the first message
-            // immediately without a Next call.
-            this.current.MoveNext();
+            // Playback is a plain index, so Add and Sort do not invalidate it. Reset only rewinds
+            // to the first message, which Current returns immediately without a Next call.
+            this.position = 0;
             this.currentInit = true;
             this.IsEnd = false;
         }
@@ -330,9 +336,25 @@
         /// <param name="comp"></param>
         public void Sort(Comparison<P2PMessage> comp)
         {
-            // Sorting changes the list version, so an enumerator created earlier must be rebuilt
-            // with Reset before stepping further.
+            // Playback keeps its index across a sort, so the message at the current position may
+            // change. Call Reset to start again from the first message.
             this.messages.Sort(comp);
+        }
+        /// <summary>
+        /// 指定位置へ移動
+        /// </summary>
+        /// <param name="index">0 to Size. Size moves playback to the end.</param>
+        public void Seek(int index)
+        {
+            if (index < 0 || index > this.messages.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Unlike Reset, IsEnd reflects the target directly, so seeking on an empty list or to
+            // Size reports the end at once.
+            this.position = index;
+            this.currentInit = true;
+            this.IsEnd = index >= this.messages.Count;
         }
     }
 }
